IsNotValid repeats the same parse-then-reject block for each of the three count fields (cells, found, dispatched). Only the field and the message differ. Any change to how counts are read or rejected has to be made three times. Fold this into one shared path, with identical responses and order.

Today IsNotValid reads cells, found and dispatched with the same five-line shape. It declares a uint initialised to 0, calls uint.TryParse on the field, sends a BadRequest through ApplyResponse with a field-specific message on failure, and returns true. Only the source string and the message text differ. That repetition makes the method long, and it hides the checks that matter, such as found against cells and dispatched against cells, between boilerplate. It also invites drift if one block is later changed to trim text or use a different status code.

I want one private helper that takes the text and the failure message, parses into an out uint, calls ApplyResponse(HttpStatusCode.BadRequest, message) when parsing fails, and reports success as a bool. Each call site then becomes a single line that returns true when the helper fails. The helper is private and calls the same ApplyResponse, so the event behaviour is unchanged: one 400 at the first failure, and nothing sent when no handler is attached. I leave the two DateTime fields alone. They are a separate pair with their own parse method, and folding them in would mean a second helper for little gain. The ordering comparisons stay inline because their messages and conditions are specific to each pair.

Order matters because of the side effect on added. The cells and found parses must still come before the foundCount > cellCount guard and the subtraction, and the dispatched parse must still come after the assignment, so that added is set once found passes even if dispatched later fails. The out parameter is definitely assigned after the call, so the locals no longer need the = 0 initialisers. uint.TryParse already leaves the value at 0 on failure. Callers that read request.dispatched themselves, or that call Added() after IsNotValid, see no difference.

For example, with cells "500" and found "abc", both the old and the new code send "Unable to determine the number of cells found to already exist. Please check your submission." and return true, and Added() stays 0. With cells "500", found "120" and dispatched "450", both return false, and Added() gives 380. A test should cover each count field's rejection message and the value of Added() after a dispatched failure.

@@ -63,17 +63,11 @@
 		public event ApplyHttpResponse OnHttpResponse = null;
 
     public bool IsNotValid() {
-      uint cellCount = 0;
-      if (!uint.TryParse(this.cells, out cellCount)) {
-        this.ApplyResponse(HttpStatusCode.BadRequest, "Unable to determine the number of available cells. Please check your submission.");
-        return true;
-      }
+      uint cellCount;
+      if (!this.TryParseCount(this.cells, "Unable to determine the number of available cells. Please check your submission.", out cellCount)) { return true; }
 
-      uint foundCount = 0;
-      if (!uint.TryParse(this.found, out foundCount)) {
-        this.ApplyResponse(HttpStatusCode.BadRequest, "Unable to determine the number of cells found to already exist. Please check your submission.");
-        return true;
-      }
+      uint foundCount;
+      if (!this.TryParseCount(this.found, "Unable to determine the number of cells found to already exist. Please check your submission.", out foundCount)) { return true; }
 
       // This check keeps the subtraction below from wrapping around as a uint.
       if (foundCount > cellCount) {
@@ -84,11 +78,8 @@
       // For example, cells 500 and found 120 give added 380.
       this.added = (cellCount - foundCount);
 
-      uint messagesSent = 0;
-      if (!uint.TryParse(this.dispatched, out messagesSent)) {
-        this.ApplyResponse(HttpStatusCode.BadRequest, "Unable to determine the number of messages sent. Please check your submission.");
-        return true;
-      }
+      uint messagesSent;
+      if (!this.TryParseCount(this.dispatched, "Unable to determine the number of messages sent. Please check your submission.", out messagesSent)) { return true; }
 
       // With cells 500, found 120 and dispatched 450, validation passes even though dispatched
       // exceeds the 380 added.
@@ -131,6 +122,16 @@
       this.OnPostEntry(action, message);
     }
 
+    /// <summary>
+    /// Parses a count field as uint. On failure it sends one 400 with the given message and
+    /// returns false; count is then 0.
+    /// </summary>
+    private bool TryParseCount(string text, string failureMessage, out uint count) {
+      if (uint.TryParse(text, out count)) { return true; }
+      this.ApplyResponse(HttpStatusCode.BadRequest, failureMessage);
+      return false;
+    }
+
     private void ApplyResponse(HttpStatusCode statusCode, string message) {
       if (this.OnHttpResponse == null) { return; } this.OnHttpResponse(statusCode, message);
     }
